Admin support can list the documents that use a role, but cannot ask how many uses there are without getting the whole list, which builds a usage model for every entry just to be counted. Please add a `GetRolesUsageCount(long roleCode)` method to `SQLiteDataAccess` that returns that number as a `long` without building any models. For the same data it must equal the length of the list from `GetRolesUsage`, including documents that appear there more than once, and the two must not be able to drift apart. `GetRolesUsage` must keep returning the same entries in the same order.

`GetRolesUsage` does three jobs in one body. It runs five queries for a role code, gathers the document ids into four sorted sets, and then calls `BuildDocUsageModel` once per id in each set before sorting by `Year`. The number of uses only exists as the length of the finished list, so a caller who wants just the number has to pay for every model. The need is a count that stops after the second job.

The cost that matters is `BuildDocUsageModel`. I take it that it probably reads the database for each document, since it receives nothing but an id and the result carries at least a `Year`; that still has to be checked. Even if it turns out to be cheap, building and sorting objects in order to discard them is a poor way to answer a question about quantity, and a role that many documents use is exactly the case where an admin wants the number first.

The first thing to settle is what the number means. There are two candidates: distinct documents, or entries in the list. The existing comment says the sets are not merged, and gives document 12 matched by `sql` and `sql3` as an example that appears twice. If the count reported distinct documents, a screen showing the number beside the list would disagree with itself. I therefore define the count as the length of the list, and say so in its summary.

The tempting shortcut is a separate count method with its own copies of the five queries, adding up the rows. That would already be wrong here. Hits from `ROLECODE` and `ROLECODE2` share `documentIds`, so a document found by both yields one entry, whereas adding row counts would give two. It would also leave two sets of SQL to be kept alike by hand, which is precisely the drift the request rules out.

A single SQL statement that counts a union is another route. It could express the rule if the first two sources carried one tag and the other three carried their own, and it would avoid carrying ids into memory. But the grouping would then live once in SQL and once in the C# sets, and nothing would force the two to match. The ids are plain `long` values, so gathering them is a modest price for having a single definition.

So I split the gathering from the building. A private `GetRoleUsageDocumentIds` keeps the queries and the four sets and returns the ids as one `List<long>`, in the order in which models are built today. `GetRolesUsage` loops over that list, and `GetRolesUsageCount` returns its `Count`. Any later change to what counts as a use of a role then reaches both methods at once.

The order of that list deserves care. Today the models are added from `documentIds`, then `eventDocumentIds`, then `groupAssertionDocumentIds`, and finally `eventAssertionDocumentIds`. That is not the order in which the sets are declared, where the event assertion set comes before the group one. Because `OrderBy` is stable, the build order decides ties on `Year`, so I chain the sets in the build order. I use `Concat` and not `Union`, since `Union` would drop the second appearance of a document and change the list.

As a worked case, suppose role 4 is matched on document 12 by `sql` and `sql3`, and on document 30 by `sql2`. Today `documentIds` holds 12 and 30 and `eventDocumentIds` holds 12, so `BuildDocUsageModel` runs three times and the list has three entries. With the split, the gathered list is 12, 30, 12. `GetRolesUsage` still makes the same three calls in the same sequence, and `GetRolesUsageCount` returns 3 with no calls at all.

A second case shows why the shared set matters. If document 12 carries role 4 in both `ROLECODE` and `ROLECODE2` and nothing else matches, both queries return 12 but `documentIds` keeps it once. The list has one entry today, and the new count is 1. A sum of rows would have said 2. For a role nobody uses, all four sets are empty, so the list is empty and the count is 0.

The gathering itself is five nearly identical blocks: a null check, a loop, a cast of `DOCID` to `long`, a `Contains` test and an `Add`. Since this part becomes the one shared definition, I want it short enough to read as a definition. A small helper, `CollectRoleDocumentIds`, takes the query, the role code and the target set, so each source becomes one line that states which query feeds which set. That makes the sharing of `documentIds` by the first two queries plain to see.

Two details fall away inside that helper without altering results. `ToList` never returns null, so the null checks guard against nothing. `SortedSet.Add` leaves the set alone when the value is already there, so testing `Contains` first is redundant. The cast to `long` stays, as does the `rc` parameter name the queries bind to, so the same rows are matched and read in the same way.

One thing does shift slightly: all five queries currently finish before the first id is read, whereas now each result is turned into ids before the next query begins. The queries still run in the same sequence on the same connection, and each is read fully first, so the ids come out the same. The sharing also has a limit worth stating. The count and the list are separate reads, so if another write lands between the two calls they can differ. They agree for the same data, which is what the summary and the header comment claim.

For existing callers nothing needs adapting. The data service and the tests construct `SQLiteDataAccess` from a path and a dialog service, and that is untouched; `GetRolesUsage` keeps its name, parameter and return type. The new method is public because the service layer will have to call it, while the two gathering methods are private so that no one outside starts to rely on the raw id order.

A test should seed one document that a role reaches through a direct link and through an event assertion, and another that carries the role in both role columns. It should assert that the count is 3, that it equals the length of the list from `GetRolesUsage`, and that an unused role gives 0 and an empty list. A further check on several documents sharing one `Year`, spread over the direct, event assertion, group assertion and details content sources, would pin the tie order, the part most easily disturbed by chaining the sets wrongly.

@@ -1,7 +1,8 @@
 /*
  * Finds where a role code, an event type code or a place part id is used across the SQLite tables,
  * for admin support. Each method runs parameterized Dapper queries on the shared _ClzConnection
- * and either counts the rows returned or collects document ids. The list methods collect ids into
+ * and either counts the rows returned or collects document ids. The role count and the role list
+ * share one gathering step, so they agree for the same data. The list methods collect ids into
  * sorted sets, build one ContentUsageModel per id through BuildDocUsageModel, and sort the result
  * by Year. No state is kept between calls; each call reads the tables as they are at that moment.
  */
@@ -32,7 +33,34 @@
         {
             var contentUsageModels = new List<ContentUsageModel>();
 
-            // SortedSet keeps each id once and in ascending order, so models are built in id order
+            foreach (var documentId in GetRoleUsageDocumentIds(roleCode))
+            {
+                contentUsageModels.Add(
+                    BuildDocUsageModel(documentId)
+                );
+            }
+
+            // LINQ OrderBy is stable, so models with the same Year keep the order of the gathered
+            // ids.
+            return contentUsageModels.OrderBy(ContentUsageModel => ContentUsageModel.Year).ToList();
+        }
+
+        /// <summary>
+        /// Counts how often a role is used, without building usage models. For the same data the
+        /// count equals the length of the list returned by GetRolesUsage.
+        /// </summary>
+        public long GetRolesUsageCount(long roleCode)
+        {
+            return GetRoleUsageDocumentIds(roleCode).Count;
+        }
+
+        /// <summary>
+        /// Gathers the document ids behind GetRolesUsage and GetRolesUsageCount, one per use:
+        /// direct links first, then event assertions, group assertions and details content.
+        /// </summary>
+        private List<long> GetRoleUsageDocumentIds(long roleCode)
+        {
+            // SortedSet keeps each id once and in ascending order, so ids are returned in id order
             // within each set.
             var documentIds = new SortedSet<long>();
             var eventDocumentIds = new SortedSet<long>();
@@ -69,118 +97,43 @@
                            "WHERE VALUE = @rc " +
                            "GROUP BY DOCID;";
 
-            // The five queries run one after another on the same connection, and ToList reads each
-            // result fully before the next step.
-            var documentRcResult = _ClzConnection.Query(sql, new { rc = roleCode }).ToList();
-            var documentRc2Result = _ClzConnection.Query(sql2, new { rc = roleCode }).ToList();
-            var eventAssertResult = _ClzConnection.Query(sql3, new { rc = roleCode }).ToList();
-            var groupAssertResult = _ClzConnection.Query(sql4, new { rc = roleCode }).ToList();
-            var specialistRcResult = _ClzConnection.Query(sql5, new { rc = roleCode }).ToList();
+            // The five queries run one after another on the same connection, and
+            // CollectRoleDocumentIds reads each result fully before the next one starts.
 
             // Hits from ROLECODE and ROLECODE2 share documentIds, so a document found by both
             // queries yields a single entry.
-            if (documentRcResult != null)
-            {
-                foreach (dynamic result in documentRcResult)
-                {
-                    var resultId = (long)result.DOCID;
-
-                    if (!documentIds.Contains(resultId))
-                    {
-                        documentIds.Add(resultId);
-                    }
-                }
-            }
-
-            if (documentRc2Result != null)
-            {
-                foreach (dynamic result in documentRc2Result)
-                {
-                    var resultId = (long)result.DOCID;
-
-                    if (!documentIds.Contains(resultId))
-                    {
-                        documentIds.Add(resultId);
-                    }
-                }
-            }
+            CollectRoleDocumentIds(sql, roleCode, documentIds);
+            CollectRoleDocumentIds(sql2, roleCode, documentIds);
 
             // Event assertion hits (sql3) are kept in eventDocumentIds.
-            if (eventAssertResult != null)
-            {
-                foreach (dynamic result in eventAssertResult)
-                {
-                    var resultId = (long)result.DOCID;
-
-                    if (!eventDocumentIds.Contains(resultId))
-                    {
-                        eventDocumentIds.Add(resultId);
-                    }
-                }
-            }
-
-            if (groupAssertResult != null)
-            {
-                foreach (dynamic result in groupAssertResult)
-                {
-                    var resultId = (long)result.DOCID;
-
-                    if (!groupAssertionDocumentIds.Contains(resultId))
-                    {
-                        groupAssertionDocumentIds.Add(resultId);
-                    }
-                }
-            }
+            CollectRoleDocumentIds(sql3, roleCode, eventDocumentIds);
+
+            CollectRoleDocumentIds(sql4, roleCode, groupAssertionDocumentIds);
 
             // Details-content hits (sql5) are kept in eventAssertionDocumentIds.
-            if (specialistRcResult != null)
-            {
-                foreach (dynamic result in specialistRcResult)
-                {
-                    var resultId = (long)result.DOCID;
-
-                    if (!eventAssertionDocumentIds.Contains(resultId))
-                    {
-                        eventAssertionDocumentIds.Add(resultId);
-                    }
-                }
-            }
-
-            // The sets are not merged, so a document id found in two sets gets two models. For
+            CollectRoleDocumentIds(sql5, roleCode, eventAssertionDocumentIds);
+
+            // The sets are not merged, so a document id found in two sets is returned twice. For
             // example, document 12 matched by sql and sql3 appears twice.
-            foreach (var documentId in documentIds)
-            {
-                contentUsageModels.Add(
-                    BuildDocUsageModel(documentId)
-                );
-            }
-
-            foreach (var NewDocumentDetaillId in eventDocumentIds)
-            {
-                contentUsageModels.Add(
-                    BuildDocUsageModel(NewDocumentDetaillId)
-                );
-            }
-
-            foreach (var subjectGrouphId in groupAssertionDocumentIds)
-            {
-                contentUsageModels.Add(
-                    BuildDocUsageModel(subjectGrouphId)
-                );
-            }
-
-            foreach (var EventId in eventAssertionDocumentIds)
-            {
-                contentUsageModels.Add(
-                    BuildDocUsageModel(EventId)
-                );
-            }
-
-            // LINQ OrderBy is stable, so models with the same Year keep their build order: direct
-            // links first, then event assertions, group assertions and details content, each in
-            // ascending id order.
-            return contentUsageModels.OrderBy(ContentUsageModel => ContentUsageModel.Year).ToList();
-
+            return documentIds
+                .Concat(eventDocumentIds)
+                .Concat(groupAssertionDocumentIds)
+                .Concat(eventAssertionDocumentIds)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs one role query and adds every DOCID it returns to documentIds.
+        /// </summary>
+        private void CollectRoleDocumentIds(string sql, long roleCode, SortedSet<long> documentIds)
+        {
+            var results = _ClzConnection.Query(sql, new { rc = roleCode }).ToList();
+
+            foreach (dynamic result in results)
+            {
+                // Add leaves the set unchanged when the id is already in it.
+                documentIds.Add((long)result.DOCID);
+            }
         }
         #endregion Roles
 
